When the graphics settings popup opens, the quality and resolution toggles are set to match the current values, but the water quality toggles are not. A player can see one water level checked while another is in use. On opening, the popup should check the water level actually in effect. Opening it must not alter that level, so the settings screen can be trusted.

The description at the top says that opening syncs the toggles to GraphicQualityManager.wantedGraphicQuality and to the saved resolution. Water is listed among the toggle groups, but nothing is said about syncing it. The opening routine bears this out: it ends once one of the resolution toggles is set, and no water toggle follows. The water handler only goes the other way, from toggle to WaterBase.waterQuality, with Low as its fallback. Until the player touches the group, the checked water toggle is therefore whatever state it happened to have, probably the one set up in the layout.

Take WaterBase.waterQuality at Low and a layout that starts with High checked. Today the popup opens with High lit while the water renders at Low, and tapping High may do nothing because that toggle is already on. With the sync, WaterQuality_Low is checked and the value is still Low. With Medium in use, WaterQuality_Medium is checked and the value remains Medium.

The value to show already lives in WaterBase.waterQuality, so I read it from there. Storing it in a field of the popup or in a new preference would create a second copy that could disagree with the real one, and a preference would also turn this into a persistence change, which is a separate decision. I follow the pattern used for resolution: an if chain that calls Set(true) on one toggle, with Low as the last branch. As with resolution, I rely on the toggles being grouped so that setting one clears the others.

The delicate part is that Set probably fires the change handler, and moving from High to Medium may switch High off before Medium comes on. In that moment no water toggle is on, and the handler's fallback writes Low. Usually the second notification corrects this, but I don't want the outcome to depend on callback order. So I copy the quality into a local before touching any toggle, and write that local back once the toggle is set. This also means a value that is neither High nor Medium shows as Low without being rewritten. What I can't rule out is a toggle announcing its starting state before the sync runs; that still has to be checked in the running game.

A test should set each of the three levels, open the popup, and check both that the matching toggle is on and that WaterBase.waterQuality is unchanged, including when a different toggle was checked beforehand. Choosing a level by hand keeps going through the same handler, so it still applies at once. Glow is left alone: the handler next to this one only pushes a value through SetGlow, and whether the manager can report its current state would have to be looked up first. The description at the top needs to mention water, since it spells out what opening syncs.

@@ -1,7 +1,8 @@
 /*
  * Graphics settings popup built from groups of toggles for resolution, graphics quality, water
- * quality and glow. Opening syncs the toggles to GraphicQualityManager.wantedGraphicQuality and to
- * the saved resolution, first locking the two top quality levels when MRT is unsupported. The
+ * quality and glow. Opening syncs the toggles to GraphicQualityManager.wantedGraphicQuality, to
+ * the saved resolution and to the water quality in use, first locking the two top quality levels
+ * when MRT is unsupported. The
  * change handlers turn toggle state into numbers, applying water and glow at once. Closing saves
  * quality and resolution, then shows a restart notice when either differs from what is applied,
  * resuming paused game time only after that notice is dismissed.
@@ -79,6 +80,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the water toggle that matches the quality WaterBase is using right now.
+	/// </summary>
+	private void SyncWaterQualityToggles()
+	{
+		// Copied first, because setting a toggle can run OnChangeWaterQuality while the group is
+		// still switching over and no water toggle is on.
+		WaterQuality currentQuality = WaterBase.waterQuality;
+
+		if (currentQuality == WaterQuality.High)
+		{
+			WaterQuality_High.Set(true);
+		}
+		else if (currentQuality == WaterQuality.Medium)
+		{
+			WaterQuality_Medium.Set(true);
+		}
+		else
+		{
+			WaterQuality_Low.Set(true);
+		}
+
+		// Opening the popup must not change the setting, whatever the handler wrote meanwhile.
+		WaterBase.waterQuality = currentQuality;
+	}
+
 	public void OnChangeGlow()
 	{
 		// Glow is applied at once through the manager instead of being deferred to close.
@@ -207,6 +234,8 @@
 		{
 			Resolution_Low.Set(true);
 		}
+
+		SyncWaterQualityToggles();
 	}//end function
 
 	void Callback_MessageBox( bool b )
